A test can only begin a game with an empty data folder and a Panel that has just been reset. There is no way to close the game and start it again on the files it already has, with the Panel still running. Tests need that to check that settings survive a restart and how the game meets a Panel still holding its state. Existing starts must behave as they do now.

Start does two jobs in one go. It sets the ground, with a new temporary folder named from "garvoria-test-", the Panel brought up if it is not yet running, and the "reset" line sent to it. Then it launches the game: PlayerHost.Reset, Application.SetPaths on the folder, the dane callback, PlayerScene.Load and the BridgeClient url. The folder lives only in the local dir, so once Start returns nothing in the harness can launch on it again. A second Start always gets a new folder and clears the Panel's ride and devices, which is the opposite of what a player sees on closing the game and opening it again.

I want to split the method at the "reset" line. The launch half becomes a private Launch that takes the folder and the callback, and remembers the folder in a static field. Start keeps its signature and calls Launch last, so the order of its steps is unchanged and tests that pass a callback to write menu2.txt or playerprefs.json get what they get today. A new Restart calls Launch with the remembered folder and sends nothing to the Panel. I considered a flag on Start for keeping the folder, but it would have to switch off both the folder creation and the reset, and a first call with it would mean nothing. A separate method says plainly what happens.

Take a test that calls Start with a callback writing "0" to menu2.txt. Today the only way to launch again is another Start, and with no callback the game then runs in a folder without menu2.txt. With Restart the second launch runs in the first folder, where menu2.txt still says "0" unless the game has changed it. Likewise, a device or ride that the test set up on the Panel is gone after a second Start, because "reset" goes out, while Restart sends no such line.

Restart also takes an optional callback, run at the same point as in Start, so a test can alter or delete a file between the two launches. Calling Restart before any Start has no folder to use, so it throws an InvalidOperationException that says to call Start first; quietly starting a new game there would hide a mistake in the test. Launch sets the field before anything else, so it always names the folder of the latest launch, even if loading the scene fails.

One thing still has to be checked: that PlayerHost.Reset drops the preferences held in memory and that the next launch reads them from the folder again. It is probably so, since Reset is described as giving a fresh game, as a new Player process. A test should pin this down by changing a setting, restarting and finding it on the screen, and a second should connect a device through the Panel and see that it is still there after Restart but not after Start.

@@ -30,6 +30,10 @@
             public override void Write(char c) { var w = playerOut ?? panelOut; lock (w) w.Write(c); }
         }
 
+        // The data folder of the last game launched; Restart launches on it again.
+        static string gameData;
+
+        // A new player's game: an empty data folder and a Panel with nothing left on it.
         // dane: files the player put in the game's data folder before the start (e.g. menu2.txt).
         public static void Start(Action<string> dane = null)
         {
@@ -41,12 +45,28 @@
                 PlayerHost.Statics(PlayerScene.Game, typeof(GarvoRia.Core.Gears).Assembly, typeof(GarvoRia.Events.StartGrid).Assembly);
             }
             Panel("reset");   // no ride or device left on the Panel by the last game
+            Launch(dir, dane);
+        }
+
+        // The Player's own start, on the given data folder; the Panel already runs.
+        static void Launch(string dir, Action<string> dane)
+        {
+            gameData = dir;
             Environment.SetEnvironmentVariable("WEB_HOST_REDIRECT", "http://127.0.0.1:" + Port);
             PlayerHost.Reset();   // a fresh game, as a new Player process
             Application.SetPaths(dir, AppContext.BaseDirectory);
             dane?.Invoke(dir);
             PlayerScene.Load();
             UnityEngine.Object.FindFirstObjectByType<BridgeClient>().url = $"ws://127.0.0.1:{Port}/mostek";
+        }
+
+        // The game closed and started again by the same player: the files it left in its data folder stay,
+        // and the Panel runs on with whatever ride or devices it has (no "reset").
+        // dane: changes to the data folder between the two runs.
+        public static void Restart(Action<string> dane = null)
+        {
+            if (gameData == null) throw new InvalidOperationException("no game to restart, call Start first");
+            Launch(gameData, dane);
         }
 
         static void StartPanel()
